When a form test waits for background work that never finishes, the wait gives up after about 30 seconds without a word and the test carries on. A menu that stays disabled after a sort or a delete can therefore go unnoticed, and other stuck waits only surface later as a confusing mismatch. A wait that runs out should fail the test on the spot, saying what was being waited for and what the form or job looked like at that moment. Waits that succeed should behave as they do today.

The helper at the centre of this is `WaitFor`. It loops while `i < 600 && !done()`, pumping messages and sleeping 50 ms each time, which comes to roughly 30 seconds. When the loop ends it simply returns, and the caller cannot tell whether the condition came true or the attempts ran out. Its own comment says so: on timeout it returns quietly and the next assertion reports the failure.

That comment is a promise the callers do not always keep. In the sort test the second wait asks for `sort.Enabled` after the click, and then the dialog callback ends. What follows is a fresh `MailBuf` being loaded from the folder, so the later checks concern the saved data, not the menu. If the sort writes its file properly but the form never leaves its busy state, the wait burns its 30 seconds and nothing afterwards asks about the menu again.

The delete test has the same hole. After the confirmation is answered it waits for `del.Enabled`, then reads the selected rows and moves on to the saved box. A delete that removes the right mail and selects the right neighbour, but leaves the menu disabled, gets through. These are the cases I care about most, because a wait that is written down as a condition is not actually being tested.

The other waits have a milder problem: they do fail eventually, but in the wrong place. In the receive test a timeout leads to copying whatever the label says and then to a search of the tree for the SOLTENIA node, so a stalled receive may look like a missing node. In the pasted-mail test an empty list makes `SingleOrDefault()` give null, so the symptom becomes a missing sender rather than a list that never filled.

The first wait in the delete test is worse than misleading, since the test acts on the result. It wants the menu enabled and `03-03` focused. Suppose the focus lands on `03-01` and stays there: today the wait expires, the delete is clicked and confirmed regardless, and probably the wrong mail goes. The eventual mismatch would then describe a box that the test itself damaged after its precondition had failed.

So I want `WaitFor` itself to fail. One option is to return a bool and let each caller assert on it, but that relies on every future caller remembering to do so, which is exactly how the present gap arises. Adding a separate assertion on `Enabled` after the two menu waits would close those two holes only, and would say nothing about the state that led there. Putting the failure in the helper covers every wait at once and keeps the callers short.

A bare "timed out" would still leave someone guessing, so each wait takes two more things: a phrase for what is awaited and a function that describes the current state. I make both required. An optional state would be left out in the very test where it is later needed. It is a function rather than a string because the value has to be read when the time is up, not when the wait starts.

For the three tests that work on the mail list, the useful state is the same, so a small `ListState` helper builds it: the row texts in order and the focused one, or "none" when nothing has focus. The sort test currently ignores what `SelectOtherBox` returns, so it now keeps the list in order to describe it. The receive test reports the label text, and the background-job test reports the task's `Status`, which separates a job still waiting to run from one that is running.

Take the delete case with focus stuck on the last of three rows. Under the present lines the loop finishes its 600 rounds, returns, and the click happens. Under the new lines the test stops before the click with "Timed out waiting for the delete menu to be enabled with 03-03 focused; state: rows [03-03, 03-02, 03-01], focused 03-01", assuming the rows are listed newest first. Take the sort whose menu never comes back: today the wait returns and the callback ends normally, while afterwards the message names the sort menu after the sort and shows the order the list had reached.

There is one boundary to get right. The present loop checks the condition before each sleep, so after the 600th sleep it is never asked again. That did not matter while the result was thrown away, but failing without another look would reject work that completed during the last 50 ms. The new code therefore asks `done()` one final time inside the assertion. When the condition is already true at the start, it returns at once without pumping or sleeping, as now, and the state function is not touched.

The failure is raised inside the callback given to `FormDriver.ShowDialog`. The receive and background-job tests already assert within that callback, so I rely on the same path; how the driver closes the form when an exception passes through still deserves a check, because a form left open could disturb later tests. I use `Assert.True` with a message, so a timeout reads as an ordinary assertion failure. In the background-job test the existing checks for a faulted task, an enabled receive menu and no visible progress window stay after the wait.

No separate test for the helper seems worthwhile, since provoking a real timeout would cost the full 30 seconds on each run. What has to be pinned down is already expressed by the waits: the menu comes back after the load, after the sort and after the delete, the expected row has focus, and the list holds one row. The difference is that each of those now counts as a requirement. If one of these tests has been getting through on an expired wait, it will begin to fail, and that is the outcome I want.

@@ -99,7 +99,10 @@
                     FormDriver.FindItem<ToolStripMenuItem>(form, "cMenuMailRecv").PerformClick();
                     // Receiving runs in the background; the status label shows the count once
                     // processing ends.
-                    WaitFor(() => label.Text.Contains("件のメールを処理しました"));
+                    WaitFor(
+                        "the status label to show the processed count",
+                        () => label.Text.Contains("件のメールを処理しました"),
+                        () => "status label \"" + label.Text + "\"");
                     status = label.Text;
                     Assert.Contains(AllNodes(FormDriver.Find<TViewMain>(form, "cTViewMain").Nodes), x => x.Text.StartsWith("SOLTENIA [00A1]"));
                 });
@@ -132,16 +135,37 @@
             }
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
-            // Polls up to 600 times with 50 ms sleeps, about 30 seconds, and pumps messages so UI
-            // callbacks run; on timeout it returns quietly and the next assertion reports the
-            // failure.
-            for (int i = 0; i < 600 && !done(); i++)
-            {
+        /// <summary>
+        /// Polls up to 600 times with 50 ms sleeps, about 30 seconds, and pumps messages so UI
+        /// callbacks run. When the time runs out the test fails here, so that a wait that never
+        /// ended cannot pass unnoticed or show up later as some other mismatch.
+        /// </summary>
+        /// <param name="what">What is awaited, worded to follow "waiting for".</param>
+        /// <param name="done">Tells whether the wait is over.</param>
+        /// <param name="state">Describes the current state; read only once the time is up.</param>
+        private static void WaitFor(string what, Func<bool> done, Func<string> state)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                if (done())
+                {
+                    return;
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            // Asked once more, because the work may have ended during the last sleep.
+            Assert.True(done(), $"Timed out waiting for {what}; state: {state()}");
+        }
+
+        /// <summary>
+        /// Describes the mail list for a failed wait: the row texts in order and the focused row.
+        /// </summary>
+        private static string ListState(LViewMail list)
+        {
+            var rows = string.Join(", ", list.Items.Cast<ListViewItem>().Select(x => x.Text));
+            var focused = list.FocusedItem?.Text ?? "none";
+            return $"rows [{rows}], focused {focused}";
         }
 
         /// <summary>
@@ -180,14 +204,20 @@
                 var form = new FormMain();
                 FormDriver.ShowDialog(form, () =>
                 {
-                    SelectOtherBox(form);
+                    var list = SelectOtherBox(form);
                     var sort = FormDriver.FindItem<ToolStripMenuItem>(form, "cMenuMailSort");
                     // Waiting for the menu to be enabled before and after the click lets the load
-                    // and then the sort finish.
-                    WaitFor(() => sort.Enabled);
+                    // and then the sort finish; a menu that stays disabled fails the test.
+                    WaitFor(
+                        "the sort menu to be enabled after the load",
+                        () => sort.Enabled,
+                        () => ListState(list));
                     // The confirmation box is answered Yes.
                     FormDriver.AnswerMessageBoxes(() => sort.PerformClick(), DialogResult.Yes);
-                    WaitFor(() => sort.Enabled);
+                    WaitFor(
+                        "the sort menu to be enabled after the sort",
+                        () => sort.Enabled,
+                        () => ListState(list));
                 });
                 var saved = new MailBuf(dir.Path, "MailOther");
                 saved.Load();
@@ -209,10 +239,16 @@
                     var list = SelectOtherBox(form);
                     var del = FormDriver.FindItem<ToolStripMenuItem>(form, "cMenuMailDel");
                     // The newest mail is selected and focused once the box is shown.
-                    WaitFor(() => del.Enabled && list.FocusedItem?.Text == "03-03");
+                    WaitFor(
+                        "the delete menu to be enabled with 03-03 focused",
+                        () => del.Enabled && list.FocusedItem?.Text == "03-03",
+                        () => ListState(list));
                     // Deletes 03-03 after the confirmation is answered Yes.
                     FormDriver.AnswerMessageBoxes(() => del.PerformClick(), DialogResult.Yes);
-                    WaitFor(() => del.Enabled);
+                    WaitFor(
+                        "the delete menu to be enabled after the delete",
+                        () => del.Enabled,
+                        () => ListState(list));
                     selected = list.SelectedItems.Cast<ListViewItem>().Select(x => x.Text).ToArray();
                 });
                 var saved = new MailBuf(dir.Path, "MailOther");
@@ -241,7 +277,7 @@
                     void Run(Func<Task> job)
                     {
                         var run = job();
-                        WaitFor(() => run.IsCompleted);
+                        WaitFor("the background job to end", () => run.IsCompleted, () => "task " + run.Status);
                         Assert.True(run.IsFaulted);
                         Assert.True(recv.Enabled);
                         Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x is FormProgress && x.Visible);
@@ -272,7 +308,10 @@
                     // another node.
                     tree.SelectedNode = AllNodes(tree.Nodes).Single(x => x.Text.StartsWith("処理済みメール") && x.Parent.Text.StartsWith("SOLTENIA [00A1]"));
                     var list = FormDriver.Find<LViewMail>(form, "cLViewMail");
-                    WaitFor(() => list.Items.Count == 1);
+                    WaitFor(
+                        "the processed-mail box to list one mail",
+                        () => list.Items.Count == 1,
+                        () => ListState(list));
                     // The second column of the row holds the sender.
                     sender = list.Items.Cast<ListViewItem>().SingleOrDefault()?.SubItems[1].Text;
                 });
